BattleResult carries creature losses per army, but it only offers first-match lookups. When an owner or a creature id appears more than once, the later entries are silently missed, and anyone who wants totals has to walk the nested lists by hand.

Let the result record creature stacks so that repeats add up, collapse repeats already in the list on request, and report losses overall, for one owner, for everyone else and by tier, plus which creatures of an army suffered any. Counters must never wrap. Existing lookups, the binary layout and stored documents must stay as they are.

The loss data sits in two nested lists: armiesState holds one ArmyState per entry, and each of those holds CreatureDesc items with four counters. What the class offers on top of that is lookup. getArmyState hands back the first entry for an owner, and getCreatureDesk hands back the first creature with a given id. Both comments say openly that the first match wins when keys repeat.

That rule is harmless only while nobody adds duplicates, and nothing here prevents them. armiesState is a public list which, by its own comment, is meant to be added to directly, and creatures is filled the same way. Whoever builds a result with two stacks of the same creature has to remember to search before adding. Whoever reads it has to remember that the lookup may be showing only part of the army.

A concrete case makes this plain. Suppose one owner's army has creature 7 twice, with lostCount 3 in the first item and 5 in the second. Today getCreatureDesk(7, out desk) returns true with a desk whose lostCount is 3, and the other 5 are not reachable through it. The true figure, 8, only comes out of a hand-written loop. The same happens one level up if the owner has two ArmyState entries: getArmyState gives the first one and the second stays hidden.

I do not want to change what the lookups return. They are public, and some callers probably modify the object they get back, so handing out a merged copy would quietly lose those writes. First match therefore stays the rule, and I add a proper way in and a proper way to sum beside it. The two comments that describe the rule gain a pointer to the new behaviour, because that is where a reader discovers the gap.

For the way in, recordStack on ArmyState takes one CreatureDesc describing one stack. It looks the creature up with getCreatureDesk, creates an item if there is none, and adds the counters onto it. With the example above, recording 3 and then 5 leaves a single item with lostCount 8. The overload on BattleResult first finds or creates the army entry. Stacks are copied in, never kept by reference, so a caller can reuse or alter the object it passed without disturbing the result.

The word stack matters because of livingCount. Adding the living counts of two separate stacks is right, while adding two snapshots of the same stack would count the survivors twice. I therefore name the method after the stack and say in its comment that each call stands for a separate one. A name such as update would invite exactly that mistake.

The counters in CreatureDesc are uint, and plain addition would normally wrap around in silence. A stack at 4294967290 plus 10 would come out as 4, which is the worst kind of wrong answer for a loss report. I clamp instead, so that sum stays at 4294967295. Throwing is the alternative, but this class answers awkward input with false or null, and an exception while a battle result is being put together costs more than a saturated counter. Widening the fields is out of the question, since CreatureDesc.serialize writes them by reference.

For the way out, LossTotals holds the four sums as ulong, so many stacks near the uint limit still add up correctly. I keep all four counters apart. The split between deadCountForServer and deadCountForClient is deliberate in the data, and I have no ground for choosing one of them or adding them together. The totals mirror the existing names and leave that choice to the reader.

The totals count every matching entry, not the first one. getLossTotals with no argument covers all armies, the version with an owner covers that owner's entries, and getLossTotalsOfOthers covers the rest. I avoid calling the last one the enemy's losses, because an entry with a different owner could belong to an ally. For duplicated data the owner total is 8 in my example even if nobody has collapsed anything. An unknown owner or a null list gives zero totals, not null, which spares callers another check.

The tier breakdown uses the tier already stored on each creature and returns a dictionary with only the tiers that occur. A caller that wants a fixed set of rows has to handle missing keys, and the comment says which tiers are included. When two stacks share a creature id but disagree on tier, the recorded item keeps the tier it got first. I key on the id alone because getCreatureDesk does, and a different key would let recordStack create items the lookup can never reach.

Data that already contains repeats gets mergeArmyStates. It builds a fresh list in first-appearance order and records every stack into it, so afterwards the existing lookups see complete numbers. The level of the first entry is kept, which is the level getArmyState already reports for that owner. Since new ArmyState objects are created, anyone still holding an old entry keeps it unchanged, but also does not see later recordings; the comment mentions this. Entries that share ObjectId.invalidId are folded as one owner, consistent with how the lookup treats them.

I considered merging automatically during serialize or after loading and decided against it. The layout would stay the same, but a result that is read and written back would no longer hold the same lists, and that is not something a reader of this class would expect. Collapsing stays an explicit call. LossTotals does not implement IDataStruct and no field refers to it, so it does not reach the saver. The hasLosses property has no setter, and the MongoDB driver's automapping probably passes over it for that reason; that is worth confirming against a stored document.

Nothing else needs to move. The new six-argument CreatureDesc constructor chains to the existing two-argument one, and the parameterless constructor remains for loading. The result form switches on AddStaminaReason.PvFDuelWin and PvFDuelLose, and that enum is not involved. hasLosses looks at the three dead and lost counters and ignores livingCount, so an untouched stack of 20 living creatures is left out of getCreaturesWithLosses.

Tests should pin the 3 plus 5 case from both directions: recorded through recordStack it yields one item with 8, and added directly it yields 3 from the lookup, 8 from the totals, and 8 from the lookup once merged. Further cases are the clamp at uint.MaxValue, a null armiesState and a null creatures list, two entries for one owner with different levels, and a passed stack altered after recording. A round trip through the saver before and after recording should confirm that the layout is unaffected.

@@ -5,7 +5,9 @@
  * end type and battle mode are kept as raw ints, and the stamina reason as a raw byte, so
  * serialize can write them; properties cast them back to enums. The nested ArmyState,
  * CreatureDesc, StolenCreature and BattleScrollUsageInfo types serialize themselves when the outer
- * serialize reaches their fields.
+ * serialize reaches their fields. Creature stacks can be recorded through recordStack, which adds
+ * repeats together, and summed with the getLossTotals methods; the totals are computed on demand
+ * and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,7 @@
         /// <summary>
         /// Returns false with armyState null when the list is null or empty, or when no entry's
         /// ownerId equals objectId. If several entries share an owner, Find yields the first in
-        /// list order.
+        /// list order; getLossTotals counts all of them, and mergeArmyStates folds them into one.
         /// </summary>
         public bool getArmyState(ObjectId objectId, out ArmyState armyState)
         {
@@ -182,6 +184,125 @@
                 return !(null == armyState);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the owner, or appends a new one with the given level. The
+        /// level of an entry that already exists is left as it is.
+        /// </summary>
+        public ArmyState getOrAddArmyState(ObjectId ownerId, uint level)
+        {
+            ArmyState armyState;
+            if (getArmyState(ownerId, out armyState))
+            {
+                return armyState;
+            }
+            if (armiesState == null)
+            {
+                armiesState = new List<ArmyState>();
+            }
+            armyState = new ArmyState(ownerId, level);
+            armiesState.Add(armyState);
+            return armyState;
+        }
+
+        /// <summary>
+        /// Records one creature stack for the owner, creating his entry when there is none yet.
+        /// </summary>
+        public void recordStack(ObjectId ownerId, uint level, ArmyState.CreatureDesc stack)
+        {
+            getOrAddArmyState(ownerId, level).recordStack(stack);
+        }
+
+        /// <summary>
+        /// Totals over all armies; all zero when there are none.
+        /// </summary>
+        public LossTotals getLossTotals()
+        {
+            return sumLosses(st => true);
+        }
+
+        /// <summary>
+        /// Totals over every entry of the owner, not only the first one.
+        /// </summary>
+        public LossTotals getLossTotals(ObjectId ownerId)
+        {
+            return sumLosses(st => ownerId == st.ownerId);
+        }
+
+        /// <summary>
+        /// Totals over every entry that does not belong to the owner, allies included.
+        /// </summary>
+        public LossTotals getLossTotalsOfOthers(ObjectId ownerId)
+        {
+            return sumLosses(st => !(ownerId == st.ownerId));
+        }
+
+        /// <summary>
+        /// Totals of the owner split by creature tier. Only tiers that occur in his entries have a
+        /// key, so the dictionary is empty for an unknown owner.
+        /// </summary>
+        public Dictionary<UnitTir, LossTotals> getLossTotalsByTier(ObjectId ownerId)
+        {
+            Dictionary<UnitTir, LossTotals> totalsByTier = new Dictionary<UnitTir, LossTotals>();
+            if (armiesState == null)
+            {
+                return totalsByTier;
+            }
+            foreach (ArmyState armyState in armiesState.FindAll(st => ownerId == st.ownerId))
+            {
+                if (armyState.creatures == null)
+                {
+                    continue;
+                }
+                foreach (ArmyState.CreatureDesc stack in armyState.creatures)
+                {
+                    LossTotals totals;
+                    if (!totalsByTier.TryGetValue(stack.tier, out totals))
+                    {
+                        totals = new LossTotals();
+                        totalsByTier.Add(stack.tier, totals);
+                    }
+                    totals.add(stack);
+                }
+            }
+            return totalsByTier;
+        }
+
+        /// <summary>
+        /// Replaces armiesState with a list that has one entry per owner and one item per creature
+        /// id, in order of first appearance. The level of an owner's first entry is kept. Entries
+        /// taken from the old list are not changed and are no longer part of the result.
+        /// </summary>
+        public void mergeArmyStates()
+        {
+            if (armiesState == null)
+            {
+                return;
+            }
+            List<ArmyState> oldStates = armiesState;
+            armiesState = new List<ArmyState>();
+            foreach (ArmyState oldState in oldStates)
+            {
+                ArmyState merged = getOrAddArmyState(oldState.ownerId, oldState.level);
+                if (oldState.creatures != null)
+                {
+                    oldState.creatures.ForEach(merged.recordStack);
+                }
+            }
+        }
+
+        private LossTotals sumLosses(Predicate<ArmyState> isCounted)
+        {
+            LossTotals totals = new LossTotals();
+            if (armiesState != null)
+            {
+                foreach (ArmyState armyState in armiesState.FindAll(isCounted))
+                {
+                    armyState.addLossesTo(totals);
+                }
+            }
+            return totals;
         }
 
         [ BsonId ]
@@ -284,6 +405,26 @@
 		public int rewardCooldown;
 		
 		public HeroDungeonSimpleInfo dungeonInfo;
+
+        /// <summary>
+        /// Creature counters added up over any number of stacks. Not an IDataStruct: it is computed
+        /// on demand and never written. The sums are ulong, so many large uint counters still fit.
+        /// </summary>
+        public class LossTotals
+        {
+            public ulong livingCount { get; private set; }
+            public ulong deadCountForServer { get; private set; }
+            public ulong deadCountForClient { get; private set; }
+            public ulong lostCount { get; private set; }
+
+            public void add(ArmyState.CreatureDesc stack)
+            {
+                livingCount += stack.livingCount;
+                deadCountForServer += stack.deadCountForServer;
+                deadCountForClient += stack.deadCountForClient;
+                lostCount += stack.lostCount;
+            }
+        }
 		
         /// <summary>
         /// Losses of one army, keyed by ownerId. Both constructors allocate creatures, so the list
@@ -300,12 +441,34 @@
                 {
                     this.creatureId = creatureId;
                     this.tier = tier;
+                }
+                /// <summary>
+                /// Describes one whole stack, ready to be passed to recordStack.
+                /// </summary>
+                public CreatureDesc(uint creatureId, UnitTir tier, uint livingCount,
+                    uint deadCountForServer, uint deadCountForClient, uint lostCount)
+                    : this(creatureId, tier)
+                {
+                    this.livingCount = livingCount;
+                    this.deadCountForServer = deadCountForServer;
+                    this.deadCountForClient = deadCountForClient;
+                    this.lostCount = lostCount;
                 }
                 public uint creatureId = uint.MaxValue;
                 public uint livingCount;
                 public uint deadCountForServer;
                 public uint deadCountForClient;
                 public uint lostCount;
+                /// <summary>
+                /// True when any of the dead or lost counters is above 0; livingCount plays no part.
+                /// </summary>
+                public bool hasLosses
+                {
+                    get
+                    {
+                        return deadCountForServer > 0 || deadCountForClient > 0 || lostCount > 0;
+                    }
+                }
                 /// <summary>
                 /// Tier is a raw int starting at 3; the property casts it to UnitTir, and serialize
                 /// writes the int.
@@ -321,6 +484,21 @@
                     saver.Add(ref lostCount);
                     saver.Add(ref _tier);
                 }
+                /// <summary>
+                /// Adds the counters of another stack; creatureId and tier stay as they are. A
+                /// counter that would pass uint.MaxValue stops there instead of wrapping.
+                /// </summary>
+                public void addCounts(CreatureDesc other)
+                {
+                    livingCount = addClamped(livingCount, other.livingCount);
+                    deadCountForServer = addClamped(deadCountForServer, other.deadCountForServer);
+                    deadCountForClient = addClamped(deadCountForClient, other.deadCountForClient);
+                    lostCount = addClamped(lostCount, other.lostCount);
+                }
+                private static uint addClamped(uint first, uint second)
+                {
+                    return (first > uint.MaxValue - second) ? uint.MaxValue : first + second;
+                }
             }
             public List<CreatureDesc> creatures;
             public ObjectId ownerId = ObjectId.invalidId;
@@ -339,7 +517,8 @@
             }
             /// <summary>
             /// Follows the same rule as getArmyState: false with desk null on a null or empty list
-            /// or no match, and the first match when ids repeat.
+            /// or no match, and the first match when ids repeat. Ids do not repeat in an army that
+            /// is filled only through recordStack.
             /// </summary>
             public bool getCreatureDesk(uint creatureId, out CreatureDesc desk)
             {
@@ -350,6 +529,47 @@
                     return !(null == desk);
                 }
                 return false;
+            }
+            /// <summary>
+            /// Adds one stack to the item with the same creatureId, or to a new item when there is
+            /// none. Each call stands for a separate stack, so livingCount is added up as well. The
+            /// stack is copied, not kept; an existing item keeps its tier.
+            /// </summary>
+            public void recordStack(CreatureDesc stack)
+            {
+                if (creatures == null)
+                {
+                    creatures = new List<CreatureDesc>();
+                }
+                CreatureDesc desk;
+                if (!getCreatureDesk(stack.creatureId, out desk))
+                {
+                    desk = new CreatureDesc(stack.creatureId, stack.tier);
+                    creatures.Add(desk);
+                }
+                desk.addCounts(stack);
+            }
+            /// <summary>
+            /// Adds every item of this army to the totals, repeated creature ids included.
+            /// </summary>
+            public void addLossesTo(LossTotals totals)
+            {
+                if (creatures != null)
+                {
+                    creatures.ForEach(totals.add);
+                }
+            }
+            /// <summary>
+            /// The items with at least one dead or lost creature, in list order; empty when there
+            /// are none. The list is new, the items in it are the army's own.
+            /// </summary>
+            public List<CreatureDesc> getCreaturesWithLosses()
+            {
+                if (creatures == null)
+                {
+                    return new List<CreatureDesc>();
+                }
+                return creatures.FindAll(sd => sd.hasLosses);
             }
             public void serialize(ISaver saver)
             {
@@ -360,7 +580,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty list, so entries can be added without a null check.
+        /// Starts as an empty list, so entries can be added without a null check. Entries added
+        /// directly may repeat an owner; recordStack reuses the owner's first entry instead.
         /// </summary>
         public List<ArmyState> armiesState = new List<ArmyState>();
 
